Before a skill is cast, nothing can say whom it would affect. Targets are only resolved one buff at a time, asking about a random buff already rolls its picks, and every answer comes back in the same list, so a second question overwrites the first.

We want to ask, for a skill and its caster, which units may be chosen as its target, which units it can reach across all its buffs without repeats or rolling, and whether chance decides some of them. Each returned target list must be independent. Targets resolved during a cast stay as they are.

The target code answers a narrow question: given one target type and one caster, which units does that buff hit. That suits the moment a buff is applied, but not the moment before, when a player or an enemy unit is still weighing a skill. A skill can carry several buffs with different target types, and the present method leaves the caller to loop over them and merge the answers.

That merging is where the first real trap sits. The result lives in a private field called list, and GetTargetByBuff opens with list.Clear() and then refills the same instance. Its own comment admits that a caller who keeps the returned list sees it change on the next call. Any code that collects targets for two buffs and holds both results ends up holding one list twice.

The second trap is Random_Three. With more than three living opponents the method builds indices and passes them to Util.RandomDiffList, so merely asking is a roll. A preview built on it names three units, and the cast that follows rolls again and may well pick three others. For a question asked ahead of time, the honest answer is the whole pool of living opponents, together with a way to learn that chance will narrow it.

Take an Army caster facing five living enemies, with a skill whose two buffs target Random_Three and Self. Today the first call returns a list of three enemies. The second call clears that same list and leaves one entry, the caster, so a reference kept from the first call now shows only the caster too. With the new code the two calls return two lists, and the skill-wide query returns six units: the five enemies and then the caster. The chance query answers true, since five is greater than three.

With three living enemies the same skill gives four units, and the chance query answers false. The strict comparison mirrors the existing branch, which takes everyone when the count is three or fewer. Because two places now depend on that number, I give it a name, RandomTargetCount, and use it in the branch, in the draw and in the chance query. It stays a constant int, so it is accepted wherever the literal 3 is accepted today.

The first step is therefore to drop the field and make list a local in GetTargetByBuff. Keeping the local's name means the cases that need no change read exactly as before. The alternative is to keep the buffer and copy out of it inside the new query, but that protects only my own code and leaves the trap for everyone else. One small allocation per resolved buff is a fair price in a battle with a handful of units.

The second step is to stop spelling out the side choice. All_Enemy, All_Friend, All_Friend_Dead and Random_Three each test mActionType against Army and then pick between armyActionList and enemyActionList. The new queries need the same choice several more times, and a swapped branch in any copy would aim a skill at the wrong side. I put the test in one small helper and have the list helpers take a plain flag for the side, so friend and enemy differ by a single negation.

I keep the caster test inside the cases that need it rather than computing it at the top of the method. All_Friend_Enemy does not look at the caster's side at all today, and reading mActionType up front would make it depend on a caster for no reason.

All_Friend_Dead deserves care. Despite its name it adds everything from GetActionList, living units included, and the comment above it says so deliberately. Whatever applies the buff probably sorts out who is actually dead, so I leave the result alone. The skill-wide query goes through GetTargetByBuff for this type and therefore reports the same full side, which keeps the preview in line with the cast.

Choosing a target is different, because there the dead matter individually. EnemyAction already asks IsNeedSlectSkillTarget for its UseSkillID, but that only yields a type, not the units that fit it. The new selection query starts from that type: living opponents for Single_Enemy, living units of the caster's side for Single_Friend, and the fallen of that side for Single_Friend_Dead. The caster counts as a friend, just as under All_Friend. Any other type offers nobody to pick, so the list is empty.

To find the fallen I subtract GetNoDeadList from GetActionList instead of guessing at a flag on BaseAction. Both calls are already used here, and the difference follows whatever the battle code means by dead. It rests on the two lists holding the same unit objects, which is very probably so but worth confirming. For an Army side of four with one unit down, the selection query gives that one unit, while All_Friend_Dead still resolves to all four.

The skill-wide query takes an optional chosen unit, as GetTargetByBuff does. Without one, a single-target type probably produces a null entry, so I skip nulls while merging rather than hand them to a caller that would trip over them. Duplicates are dropped with Contains, and units keep the order in which the buffs first reach them. A linear search is fine at this size. A skill without buffs gives an empty list.

The chance query speaks about the random buff alone. If another buff of the same skill covers all opponents, each of them is still hit by something, yet the answer is true because the random buff leaves somebody out. I say that in its comment, since a caller could otherwise read it as every unit being uncertain.

Tests should pin the independence of results first: resolve one type, keep the list, resolve another and check that the first is unchanged. Then both sides for All_Enemy and All_Friend, with an Army caster and with one that is not; counts of three and four living opponents for the random case; a skill whose buffs overlap, to show that no unit appears twice; and a single-target skill queried without a chosen unit. The selection query needs one case for each of the three single types, including a side where nobody is dead.

@@ -2,7 +2,9 @@
  * Answers skill and buff queries from the buff tables in DicDataManager and from the battle
  * lineups in BattleManager. Skill queries fetch the buff list for a skill ID and scan it for the
  * first buff that matches a flag. GetTargetByBuff turns a target type plus a caster into the units
- * it hits, picking sides by whether the caster is on the Army side. GetBuffValueByType scales a
+ * it hits, picking sides by whether the caster is on the Army side. GetSelectableTargets and
+ * GetTargetsBySkill answer, ahead of a cast, who may be chosen for a skill and whom it can reach;
+ * neither rolls random picks. GetBuffValueByType scales a
  * buff's base number by a stat of its source or target. The remaining methods map attack subtypes,
  * crits and skills to effect asset names.
  */
@@ -14,11 +16,9 @@
 public class BuffDataMgr : ISingleton<BuffDataMgr>
 {
     /// <summary>
-    /// Reused result buffer for GetTargetByBuff: each call clears and refills this same instance
-    /// and returns it, so a caller that keeps the returned list will see it change on the next
-    /// call.
-    /// </summary>
-    private List<BaseAction> list = new List<BaseAction>();
+    /// How many living opponents a Random_Three buff picks.
+    /// </summary>
+    private const int RandomTargetCount = 3;
 
     public BuffDataMgr() { }
 
@@ -39,33 +39,23 @@
         return EBufTargetType.None;
     }
 
+    /// <summary>
+    /// Resolves the units one buff hits when it is applied. Random_Three rolls its picks on every
+    /// call, so use GetTargetsBySkill to ask ahead of a cast. Each call returns a new list that
+    /// the caller may keep.
+    /// </summary>
     public List<BaseAction> GetTargetByBuff(EBufTargetType type, BaseAction from, BaseAction to = null)
     {
-        list.Clear();
+        List<BaseAction> list = new List<BaseAction>();
 
         switch (type)
         {
-            // The opposing side is chosen from the caster: an Army caster gets the enemy list and
-            // any other caster gets the army list, both limited to living units.
+            // Both sides are chosen from the caster and limited to living units.
             case EBufTargetType.All_Enemy:
-                if (from.mActionType == ActionType.Army)
-                {
-                    list.AddRange(ISingleton<BattleManager>.Instance().enemyActionList.GetNoDeadList());
-                }
-                else
-                {
-                    list.AddRange(ISingleton<BattleManager>.Instance().armyActionList.GetNoDeadList());
-                }
+                list.AddRange(GetLivingList(!IsArmy(from)));
                 break;
             case EBufTargetType.All_Friend:
-                if (from.mActionType == ActionType.Army)
-                {
-                    list.AddRange(ISingleton<BattleManager>.Instance().armyActionList.GetNoDeadList());
-                }
-                else
-                {
-                    list.AddRange(ISingleton<BattleManager>.Instance().enemyActionList.GetNoDeadList());
-                }
+                list.AddRange(GetLivingList(IsArmy(from)));
                 break;
             case EBufTargetType.All_Friend_Enemy:
                 list.AddRange(ISingleton<BattleManager>.Instance().GetAllAction());
@@ -86,31 +76,16 @@
             // Unlike the other side-based cases, this takes the full side list from GetActionList
             // rather than the living-only list.
             case EBufTargetType.All_Friend_Dead:
-                if (from.mActionType == ActionType.Army)
-                {
-                    list.AddRange(ISingleton<BattleManager>.Instance().armyActionList.GetActionList()); ;
-                }
-                else
-                {
-                    list.AddRange(ISingleton<BattleManager>.Instance().enemyActionList.GetActionList()); ;
-                }
+                list.AddRange(GetFullList(IsArmy(from)));
                 break;
             case EBufTargetType.Random_Three:
-                List<BaseAction> otherActionList = null;
-                if (from.mActionType == ActionType.Army)
-                {
-                    otherActionList = ISingleton<BattleManager>.Instance().enemyActionList.GetNoDeadList();
-                }
-                else
-                {
-                    otherActionList = ISingleton<BattleManager>.Instance().armyActionList.GetNoDeadList();
-                }
-
-                // With three or fewer living opponents every one is taken. Otherwise indices
-                // 0..Count-1 are built and Util.RandomDiffList is asked for 3 of them; for
+                List<BaseAction> otherActionList = GetLivingList(!IsArmy(from));
+
+                // With RandomTargetCount or fewer living opponents every one is taken. Otherwise
+                // indices 0..Count-1 are built and Util.RandomDiffList is asked for 3 of them; for
                 // example, 5 opponents give indices 0-4, and the three units at the returned
                 // indices are added.
-                if (otherActionList.Count <= 3)
+                if (otherActionList.Count <= RandomTargetCount)
                 {
                     list.AddRange(otherActionList);
                 }
@@ -122,7 +97,7 @@
                         targetNumList.Add(n);
                     }
 
-                    targetNumList = Util.RandomDiffList(targetNumList, 3, true);
+                    targetNumList = Util.RandomDiffList(targetNumList, RandomTargetCount, true);
 
                     for (int i = 0; i < targetNumList.Count; i++)
                     {
@@ -136,6 +111,39 @@
     }
 
     /// <summary>
+    /// Every unit the skill can reach across all its buffs, each listed once in the order the buffs
+    /// first reach it. Nothing is rolled: a Random_Three buff contributes all living opponents. A
+    /// single-target buff contributes only to, and nothing when to is not given.
+    /// </summary>
+    public List<BaseAction> GetTargetsBySkill(uint skill, BaseAction from, BaseAction to = null)
+    {
+        List<BaseAction> result = new List<BaseAction>();
+        List<EBuffParam> list = DicDataManager.GetInstance().GetBuffListBySkillID(skill);
+        foreach (EBuffParam param in list)
+        {
+            EBufTargetType type = (EBufTargetType)param.buff.Target;
+            List<BaseAction> reach = null;
+            if (type == EBufTargetType.Random_Three)
+            {
+                reach = GetLivingList(!IsArmy(from));
+            }
+            else
+            {
+                reach = GetTargetByBuff(type, from, to);
+            }
+
+            foreach (BaseAction action in reach)
+            {
+                if (action != null && !result.Contains(action))
+                {
+                    result.Add(action);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// True when any buff of the skill has a raw Target value of exactly 8.
     /// </summary>
     public bool IsHaveSingleReciveBySkill(uint skill)
@@ -149,6 +157,29 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The units that may be chosen as the target of the skill, judged by the type that
+    /// IsNeedSlectSkillTarget reports. The caster counts as one of its own friends. The list is
+    /// empty when the skill needs no single target to be chosen.
+    /// </summary>
+    public List<BaseAction> GetSelectableTargets(uint skill, BaseAction from)
+    {
+        List<BaseAction> result = new List<BaseAction>();
+        switch (IsNeedSlectSkillTarget(skill))
+        {
+            case EBufTargetType.Single_Enemy:
+                result.AddRange(GetLivingList(!IsArmy(from)));
+                break;
+            case EBufTargetType.Single_Friend:
+                result.AddRange(GetLivingList(IsArmy(from)));
+                break;
+            case EBufTargetType.Single_Friend_Dead:
+                result.AddRange(GetDeadList(IsArmy(from)));
+                break;
+        }
+        return result;
     }
 
     /// <summary>
@@ -266,6 +297,23 @@
     }
 
     /// <summary>
+    /// True when the skill has a Random_Three buff and more living opponents than it picks, so that
+    /// chance decides whom that buff hits. Other buffs of the skill may still hit the rest.
+    /// </summary>
+    public bool IsRandomPickBySkill(uint skill, BaseAction from)
+    {
+        List<EBuffParam> list = DicDataManager.GetInstance().GetBuffListBySkillID(skill);
+        foreach (EBuffParam param in list)
+        {
+            if ((EBufTargetType)param.buff.Target == EBufTargetType.Random_Three)
+            {
+                return GetLivingList(!IsArmy(from)).Count > RandomTargetCount;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True as soon as one of the skill's buffs has IsShowAttackEffect set.
     /// </summary>
     public bool IsShowEffectAttack(uint skill)
@@ -299,4 +347,54 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// True for a caster on the Army side; any other caster belongs to the enemy side.
+    /// </summary>
+    private bool IsArmy(BaseAction action)
+    {
+        return action.mActionType == ActionType.Army;
+    }
+
+    /// <summary>
+    /// The living units of the army side, or of the enemy side when army is false. Callers only
+    /// read the result and copy it into their own list.
+    /// </summary>
+    private List<BaseAction> GetLivingList(bool army)
+    {
+        if (army)
+        {
+            return ISingleton<BattleManager>.Instance().armyActionList.GetNoDeadList();
+        }
+        return ISingleton<BattleManager>.Instance().enemyActionList.GetNoDeadList();
+    }
+
+    /// <summary>
+    /// All units of one side, living and dead.
+    /// </summary>
+    private List<BaseAction> GetFullList(bool army)
+    {
+        if (army)
+        {
+            return new List<BaseAction>(ISingleton<BattleManager>.Instance().armyActionList.GetActionList());
+        }
+        return new List<BaseAction>(ISingleton<BattleManager>.Instance().enemyActionList.GetActionList());
+    }
+
+    /// <summary>
+    /// The units of one side that are in its full list but not in its living list.
+    /// </summary>
+    private List<BaseAction> GetDeadList(bool army)
+    {
+        List<BaseAction> living = GetLivingList(army);
+        List<BaseAction> dead = new List<BaseAction>();
+        foreach (BaseAction action in GetFullList(army))
+        {
+            if (!living.Contains(action))
+            {
+                dead.Add(action);
+            }
+        }
+        return dead;
+    }
+
 }
